UserCache gives callers no way to tell how old its users are. Every CachedUserInformation has a LastUpdated value, but the load never fills it in, and ReloadCache returns nothing, so a failed reload shows only in the log. A caller who wants reasonably current users must reload every time or guess. We want each user stamped with the UTC time of its load, the time of the last complete load readable from the cache, and a way to reload only when the users are older than a given age, reporting success. ReloadCache must keep working as it does.

The cache can be loaded and reloaded, but it keeps no record of when that happened. The loop that builds each CachedUserInformation sets FirstName, LastName and UserId and then adds the object to the dictionary. LastUpdated is declared on the class and is left alone there, so user 42 is stored under "42" with a LastUpdated of 0001-01-01 00:00:00, whether the row was read a second ago or last week.

The second half of the gap is the result of a reload. LoadCache returns a bool, and ReloadCache calls it without using the value. The header comment says as much: a failed reload shows only in the log. So the caller who triggers a reload cannot learn from it that the users are still the old ones, and the caller who wants to avoid a needless reload has nothing to base that decision on.

Both halves want the same piece of knowledge, which is the time of the last load that ran to the end. I record it once per load and use it in three ways: as the LastUpdated of every user read, as a readable UsersLoadedAt on the cache, and as the basis for ReloadIfOlderThan, which takes a maximum age and returns a bool.

The obvious smaller step is to make ReloadCache return the bool. I leave its signature alone, because code that passes it where a method without a result is expected would stop compiling, and assemblies built against the void form would need rebuilding. It also answers only half the question, since it says nothing about age. A caller who wants a forced reload with a result can pass TimeSpan.Zero to the new method instead.

I take the time before the query runs, not after the rows are in. The rows cannot have been read earlier than that moment, so the recorded age can be slightly too high but never too low. A slow query then makes the cache look a little older than it is, which errs towards an extra load rather than towards stale users passing as fresh. One value serves the whole load, so all users from it carry the same LastUpdated and agree with UsersLoadedAt.

The time is UTC. Ages are differences between two readings, and local time would make them wrong by an hour around a daylight saving change. A clock that is set back by hand can still produce a negative age, so I count a negative age as not fresh and reload. Without that check, a cache stamped in the future would look fresh until the clock caught up with it.

Failure needs its own flag beside the time. Users go into the shared dictionary one at a time inside the loop, so a row whose cast throws comes after earlier rows are already in. The previous contents have probably been cleared by then, because Cache.Add would otherwise reject keys it already holds. The dictionary can therefore be short of users while the last complete load is only minutes old. Going by age alone, the new method would call that fresh.

So LoadCache marks the load as incomplete before it opens the database operation, and marks it complete only where success becomes true. UsersLoadedAt moves at that same point and otherwise keeps its value. After a failed attempt the next age-based call always tries again. The price is that during a database outage every such call makes an attempt and waits for it, but the alternative is to report a possibly partial set of users as good. Users added before a failure do carry the newer LastUpdated, which is right, since they really were read then.

Take a load that starts at 10:00:00 UTC and completes. At present, asking for users no older than ten minutes is impossible, and the only tool is a ReloadCache that always goes to the database. With the new method and a limit of ten minutes, a call at 10:04:00 finds an age of four minutes and returns true without a query. A call at 10:10:00 finds an age of exactly ten minutes, which is not below the limit, so it reloads. If a plain ReloadCache fails at 10:03:00, UsersLoadedAt still reads 10:00:00, and the call at 10:04:00 reloads despite the age of four minutes.

Locking matters because the check and the load belong together. If I released the lock between them, several threads that find the cache old at the same moment would each run the query. I hold the writer lock across both, so the second thread waits, sees the new time and returns. LoadCache takes the same lock again from the owning thread. PadLock is probably a ReaderWriterLock, going by its method names, and that type counts nested writer acquisitions by one thread. This is worth confirming against its declaration. UsersLoadedAt also reads under the lock, since a nullable DateTime is too wide to rely on being read in one piece.

When the very first load fails there is no time at all. UsersLoadedAt is null then, and the subtraction gives a null age. Comparisons with null are false, so the method falls through to a load with no special case. The header comment has to change too, because a failed reload no longer shows only in the log.

A test should pin down that all users from one load share a LastUpdated equal to UsersLoadedAt, that a call within the limit leaves that time unchanged, and that TimeSpan.Zero moves it forward. It should also make the stored procedure return a bad row, then check that the result is false, that the time does not move, and that a later call with a generous limit loads again once the row is repaired. These need a test database, because LoadCache creates its database operation itself.

@@ -1,8 +1,9 @@
 /*
  * Loads every user row from the sp_FetchUser procedure into the shared dictionary, keyed by
  * HostUserId as a string, and hands the entries out as CachedUserInformation objects. The
- * constructor stores the connection string and loads at once. ReloadCache repeats the load but
- * drops the success flag that LoadCache returns, so a failed reload shows only in the log.
+ * constructor stores the connection string and loads at once. ReloadCache repeats the load and
+ * returns nothing, but UsersLoadedAt moves only when a load completes. ReloadIfOlderThan loads
+ * only when the users are too old or the latest attempt failed, and returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,60 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// UTC time at which the last complete load began, or null when none has completed.
+        /// A failed load leaves it as it was.
+        /// </summary>
+        public DateTime? UsersLoadedAt
+        {
+            get
+            {
+                PadLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    return _usersLoadedAt;
+                }
+                finally
+                {
+                    PadLock.ReleaseWriterLock();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Reloads only when the last complete load began maxAge ago or earlier, or when the
+        /// latest attempt failed and may have left users out. TimeSpan.Zero always reloads.
+        /// </summary>
+        /// <returns>
+        /// True when the users held on return come from a complete load; false when a needed
+        /// reload failed.
+        /// </returns>
+        public bool ReloadIfOlderThan(TimeSpan maxAge)
+        {
+            // Held across the check and the load, so that callers arriving together cause one
+            // load. LoadCache takes the same lock again, which the owning thread may do.
+            PadLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // Null when nothing has loaded yet, negative when the clock was set back;
+                // neither counts as fresh.
+                TimeSpan? age = DateTime.UtcNow - _usersLoadedAt;
+                if (_lastLoadComplete && age >= TimeSpan.Zero && age < maxAge)
+                {
+                    return true;
+                }
+
+                return LoadCache();
+            }
+            finally
+            {
+                PadLock.ReleaseWriterLock();
+            }
+        }
+
         public void ReloadCache()
         {
             LoadCache();
@@ -47,6 +101,10 @@
             PadLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+
+                // Taken before the query, so that the age of the users is never understated.
+                DateTime loadStarted = DateTime.UtcNow;
+                _lastLoadComplete = false;
 
                 using (SqlServerDatabaseOperation dbop = new SqlServerDatabaseOperation(_connString, GlobalResource.Instance.ApplicationRole, string.Empty))
                 {
@@ -71,12 +129,15 @@
                         userInfo.FirstName = (string)dr["FirstName"];
                         userInfo.LastName  = (string)dr["LastName"];
                         userInfo.UserId    = (int)dr["HostUserId"];
+                        userInfo.LastUpdated = loadStarted;
 
                         // The key is the decimal text of the id, so user 42 is stored under "42".
                         Cache.Add(userInfo.UserId.ToString(), userInfo);
                     }
 
                     success = true;
+                    _usersLoadedAt = loadStarted;
+                    _lastLoadComplete = true;
 
                     Logger.Instance.WriteLog("Customer cache=" + dt.Rows.Count);
                 }
@@ -108,6 +169,9 @@
 
         #region Data
         private string _connString;
+        // Both are read and written only under PadLock.
+        private DateTime? _usersLoadedAt;
+        private bool _lastLoadComplete;
         #endregion
     }
 
@@ -116,6 +180,9 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// UTC time at which the load that read this user began.
+        /// </summary>
         public DateTime LastUpdated { get; set; }
     }
 }
